Two tests in this ECU interface suite can pass on stale observations instead of on the behaviour they claim to check.

The configuration test counts polls, not partial reads. One partial piece of the answer that sits in the buffer across several polls is counted once per poll, so "put together from several reads" can pass when it is not true.

The packet test clears the sync flag before the configuration is fetched, so a sync raised during that fetch could end the wait early. It also never confirms that the save's completion flag starts clear.

Each check should need fresh evidence.

In the first test, the counting lambda runs after every ProcessNewSerialData call. It increments partReads whenever CommandHeaderReceived is set, the header's commandByte is 2 and SerialRxBufferPosition is below 2048. Nothing ties the count to new bytes arriving. ProcessUntil sleeps 10 ms between calls, and a serial link at 19200 baud often has nothing new between two polls. So one partial piece stays in the buffer and is counted again on every poll. The lambda also runs once more after the call that completes the answer. If the buffer position is reset to 0 at that point while the header still says command 2, that poll counts too. Assert.True(partReads > 1) is then almost guaranteed, however the configuration actually arrived.

Here is an example. Suppose the first piece of the command 2 answer leaves the buffer at 1000 bytes, three polls in a row find it unchanged, and then the rest arrives and completes the answer. Today partReads becomes 3, or 4 if the position drops to 0 on completion, and the test passes after one partial read. I want the count to rise only when a poll finds more of the answer than the poll before it. In that example the count becomes 1 and the assertion correctly fails. If the buffer is seen at 600 and then at 1400 before completing, the count is 2 and it passes, which is what "several reads" means.

To do this I keep the previous position in a local next to partReads. For a poll that does not see a command 2 header, I treat the position as 0. A poll counts only if the current position is greater than the stored one and still under 2048, and the stored value is updated on every poll. A reset to 0 is then never counted, and a later growth from 0 is counted as new data. I considered counting a change in position instead of growth, but a drop to 0 would then count as a read. I also considered counting polls before EEPROMReceived is set, but that still counts idle polls.

In the second test, GridFlags.syncedWithECU is set to false before ConnectAndFetch runs. The comment says this makes the wait see this update's sync, but the fetch comes after the clear. If reading the configuration raises the sync flag, which is probably what a fresh configuration means for the grid, ProcessUntil(ecu, () => GridFlags.syncedWithECU) returns at once. Then Assert.Equal(10 + 2, ecu.sentBytes) runs before the second packet exists. The fix is to clear the flag after ConnectAndFetch returns and before the configuration is changed and sent. The comment has to move with it and say why.

To pin this down, I assert right after UpdateConfigData and the 1024-byte check that GridFlags.syncedWithECU is still false. At that moment 2 bytes of ECUOptions[59] still differ and no reply has been processed, so a true value could only be stale. This needs UpdateConfigData not to set the flag itself while differences remain. That is probably so, given how the wait is written, but it is something the run will confirm.

The save has the same weakness in a milder form. ProcessUntil waits for ConfigDataSaveToEEPROMComplete, and nothing shows that flag is false before SaveConfigDataToEEPROM is called. I add Assert.False(ecu.ConfigDataSaveToEEPROMComplete) just before the save. The wait, and the image read afterwards from ecu/COM3.augee, then clearly follow this save.

None of this loosens a check. partReads > 1, the codeVersion, the image comparisons, both sentBytes values and the saved fuel map and option values all stay as they are. The missing-port test and ProcessUntil are not touched.

What the tests pin down after this is the following. The configuration must be seen growing at least twice before it is complete. The second packet's 12 bytes must be checked only after the sync caused by this update. The saved image must be read only after this save completes.

@@ -42,14 +42,20 @@
             // The constructor asks for the ECU data (command 4); its answer makes it ask for the configuration (2).
             VelroTroECUInterface_001 ecu = new VelroTroECUInterface_001("COM3", 19200);
             int partReads = 0;
+            int lastPosition = 0;
             ProcessUntil(ecu, () => ecu.EEPROMReceived, () =>
             {
-                // Each poll that finds a command 2 header with under 2048 bytes buffered counts as
-                // a partial read.
-                if (ecu.CommandHeaderReceived && ecu.CommandHeader.commandByte == 2 && ecu.SerialRxBufferPosition < 2048)
+                // A poll counts as a partial read only when it finds a command 2 header with under
+                // 2048 bytes buffered and more bytes than the poll before it. Polls that find
+                // nothing new, and a buffer that starts over, do not count, so one partial piece
+                // seen on several polls is not taken for several partial reads.
+                bool configAnswer = ecu.CommandHeaderReceived && ecu.CommandHeader.commandByte == 2;
+                int position = configAnswer ? ecu.SerialRxBufferPosition : 0;
+                if (configAnswer && position > lastPosition && position < 2048)
                 {
                     partReads++;
                 }
+                lastPosition = position;
             });
             byte[] image = File.ReadAllBytes(PlayerRun.Image);
 
@@ -71,10 +77,10 @@
     {
         using (TempWorkingFolder folder = new TempWorkingFolder())
         {
-            // The flag is cleared first, so the wait below sees this update's sync and not an
-            // earlier one.
+            VelroTroECUInterface_001 ecu = ConnectAndFetch();
+            // The flag is cleared only after the fetch, so a sync raised while the configuration
+            // was read cannot satisfy the wait below; that wait sees this update's sync.
             GridFlags.syncedWithECU = false;
-            VelroTroECUInterface_001 ecu = ConnectAndFetch();
             ConfigurationDataLayout_001 changed = ecu.ConfigData;
             changed.fuelMap[0]++;
             // This changes the first fuel map value and the sixtieth option, near the two ends of
@@ -85,10 +91,14 @@
             Assert.True(ecu.UpdateConfigData(changed));
             // sentBytes holds the size of the last packet, and the first one is full at 1024.
             Assert.Equal(1024, ecu.sentBytes);
+            // With 2 bytes still differing and no reply processed yet, nothing can be synced.
+            Assert.False(GridFlags.syncedWithECU);
             ProcessUntil(ecu, () => GridFlags.syncedWithECU);
             // The second packet held only what still differed after byte 81 + 1014: the 2 bytes of ECUOptions[59].
             Assert.Equal(10 + 2, ecu.sentBytes);
 
+            // The completion flag must start clear, so the wait below sees this save finish.
+            Assert.False(ecu.ConfigDataSaveToEEPROMComplete);
             Assert.True(ecu.SaveConfigDataToEEPROM());
             // Once the save completes, the image in the working folder's ecu/ must hold both
             // changes.
